The command tests repeat their own scaffolding. In the glove pairing test, two actors are built by the same expression and registered in the world apart from where they are made. The check of which actor the glove drives is spelled out by hand at each step and is not the same each time: after redo nothing confirms that the first actor has lost the glove again. The humanoid test also builds and parents its bones in separate steps. State each of these things once, and hold every pairing step to the same two-sided check. No existing check may be dropped or weakened.

The pairing test builds `a` and `b` with the same long expression, `EntityFactory.CreateEntityWithActorProfile().GetComponent<NewtonComponent>()`, and then runs a loop over a temporary array to put both actors and the glove into the world. Creating an actor and making it a root are really one step here, because the pairing command takes that world. Keeping them apart means that anyone adding a third actor has to remember two places.

The larger awkwardness is in the checks. The test is about a device driving one actor, so each step has two halves: the driven actor holds the glove and the other one does not. After the second `Do`, both halves are written out. After `Undo`, both are there too, though the second half is phrased as `Assert.Empty(b.GetPairedDevices())`. After `Redo`, only `b` is checked. The copies have drifted because the rule is never written down as one thing.

A concrete case shows the gap. Suppose `Redo` gives the glove to `b` but leaves it on `a` as well. Under the present lines the final assertion compares `glove` with the left device of `b`, finds the same object and passes, although one glove now drives two actors. With the shared check, `a` is passed as the idle actor, `TryGetPairedSmartgloveLeft` returns true for it, and `Assert.False` fails. For a correct `Redo`, the call on `a` returns false, the device on `b` is `glove`, and the test passes just as it does now.

So I want one assertion helper, `AssertDrives`, that takes the glove, the driven actor and the idle actor. After the second pairing it is called with `b` driven and `a` idle, after undo with the two swapped, and after redo with `b` driven again. Reading those three calls in order tells the story of the test. I considered a helper that wraps only the `Assert.Same` line, but that would shorten the text and leave the uneven coverage where it is. The two-sided form is what removes the cause.

`Assert.Empty(b.GetPairedDevices())` has to stay after the undo. It is stronger than the left-glove check, since it speaks of all paired devices and not only the left one. I don't want to move it into the helper either: the same claim about `a` after the second pairing is not made today, and I would be asserting more about the command than this cleanup needs. The `CanUndo` check is a separate matter about the initial command and remains untouched.

For the setup, `AddActor` creates an actor, adds its entity to the world and returns the component. The roots still join in the order `a`, `b`, glove. The one difference is that `a` becomes a root before `b` is created, where today both exist first. I expect the factory not to care, as it is not given the world, but that is worth confirming by running the test. The glove is the only one of its kind, so it keeps its own two lines; a generic helper for any component would need a base type constraint and would serve a single extra call.

In the humanoid test, the tuple declaration creates `Pelvis` and `Hips` and two more lines attach them to `root`. An `AddChild` helper joins the name and the parent, so neither bone can be declared and then left unattached. The pelvis is still attached first and the hips second, which keeps the order of children the same. Setting the pelvis to Y = 1 stays in the test, because that value is what the undo check is about.

No production code is involved, and the coil test's body needs nothing. What has to be verified is that all three tests still pass, with special attention to the stricter check after redo. If that one fails, it points to a real fault in how redo treats the first actor, and the right response is to look at the command and not to relax the check.

@@ -25,39 +25,35 @@
         [Fact]
         public void A_device_drives_one_actor_and_undo_restores_the_pairs()
         {
-            // The pairing command takes this world, so all three entities are added to it as
-            // roots.
+            // The pairing command takes this world, so both actors and the glove are roots in it.
             var world = new World();
-            var a = EntityFactory.CreateEntityWithActorProfile().GetComponent<NewtonComponent>();
-            var b = EntityFactory.CreateEntityWithActorProfile().GetComponent<NewtonComponent>();
+            var a = AddActor(world);
+            var b = AddActor(world);
             var glove = new Entity("Glove").AddComponent<SmartglovesComponent>();
-            foreach (var root in new[] { a.entity, b.entity, glove.entity })
-                world.AddEntityAsRoot(root);
+            world.AddEntityAsRoot(glove.entity);
             var commands = new EntitiesCommandManager(false);
 
             commands.Do(new PairNewtonWithSmartglovesCommand(world, a, glove));
             // Pairing the same glove with b takes it away from a, so one device drives only one
             // actor.
             commands.Do(new PairNewtonWithSmartglovesCommand(world, b, glove));
-            Assert.False(a.TryGetPairedSmartgloveLeft(out _));
-            Assert.Same(glove, b.GetPairedSmartgloveLeft().device);
+            AssertDrives(glove, driven: b, idle: a);
 
             // Undo gives the glove back to a, and b has no paired devices left.
             commands.Undo();
-            Assert.Same(glove, a.GetPairedSmartgloveLeft().device);
+            AssertDrives(glove, driven: a, idle: b);
             Assert.Empty(b.GetPairedDevices());
             Assert.False(commands.CanUndo); // the initial command stays
             commands.Redo();
-            Assert.Same(glove, b.GetPairedSmartgloveLeft().device);
+            AssertDrives(glove, driven: b, idle: a);
         }
 
         [Fact]
         public void Undo_of_characterizing_a_humanoid_puts_its_bones_and_reference_pose_back()
         {
             var root = new Entity("Robot");
-            var (pelvis, hips) = (new Entity("Pelvis"), new Entity("Hips"));
-            pelvis.SetParent(root);
-            hips.SetParent(root);
+            var pelvis = AddChild(root, "Pelvis");
+            var hips = AddChild(root, "Hips");
             // The pelvis sits at Y = 1 and is stored as the hips in the reference pose, which undo
             // must bring back.
             pelvis.transform.localPosition = new System.Numerics.Vector3(0, 1, 0);
@@ -96,5 +92,28 @@
             Assert.Equal(0.7f, coil.ResidualSamples.Single().residual);
             Assert.Equal("Coil", coil.entity.name);
         }
+
+        // Creates an actor whose entity is a root of the given world.
+        private static NewtonComponent AddActor(World world)
+        {
+            var actor = EntityFactory.CreateEntityWithActorProfile().GetComponent<NewtonComponent>();
+            world.AddEntityAsRoot(actor.entity);
+            return actor;
+        }
+
+        // Creates a named entity below the given parent.
+        private static Entity AddChild(Entity parent, string name)
+        {
+            var child = new Entity(name);
+            child.SetParent(parent);
+            return child;
+        }
+
+        // The glove is the left device of the driven actor, and the idle actor has no left glove.
+        private static void AssertDrives(SmartglovesComponent glove, NewtonComponent driven, NewtonComponent idle)
+        {
+            Assert.False(idle.TryGetPairedSmartgloveLeft(out _));
+            Assert.Same(glove, driven.GetPairedSmartgloveLeft().device);
+        }
     }
 }
